Nested diagrams can only be added to one element at a time. Someone who selects several elements and wants each to have its own nested diagram has to go through the form once per element, and each addition is applied separately. Let a whole selection be handled with one form and applied as one step, with each distinct model element getting its own diagram of the chosen type, or none getting one if any diagram cannot be created. Adding a nested diagram to a single element should also stop trying to attach anything when the diagram could not be created.

ShowAddNewNestedDiagramDialog takes exactly one IConcreteDiagramElement. It opens NewDiagramForm, creates one diagram, marks it as a submachine if it is a UmlStateMachineDiagram, and passes one AddNestedDiagramCommand to project.Execute. Nothing there accepts a selection, so a caller with several elements has to loop, and every turn of that loop opens the modal form again and executes its own command. Undo probably follows the same granularity, which would mean one undo per element.

The single-element path also has a gap of its own. The result of DiagramExtension.CreateDiagram goes straight into AddNestedDiagramCommand with no check in between, although the method is declared as returning a nullable Diagram. The type test for UmlStateMachineDiagram quietly passes over null, so a failed creation gets as far as project.Execute. Any routine that creates several diagrams would multiply that weakness, so I want it settled in the same piece of work.

I am adding a separate method for a selection and leaving the existing signature alone. Callers of the single version expect one Diagram or null, and they keep that. I could have the single version delegate to the new one with a one-item list, but then its AddNestedDiagramCommand would arrive wrapped in a combined command, which changes what is executed for a case that already works. Both methods therefore share the creation step and keep their own way of executing.

That creation step moves into CreateNestedDiagram. It takes the form and the element, and it keeps the existing rule for the folder: the element's own diagram's owning folder first, then the first folder of the element's project. It also keeps the switch to StateMachineKind.Submachine. Each diagram of a selection is therefore created against its own element's folder and not against the folder of whichever element happens to be first. The first element's folder only decides what the form is opened with, since one form can start from just one place.

For applying the result I follow the pattern the association dialogs use and build a CombinedCommand with one inner command per element. I create all diagrams before building it and keep them in a dictionary keyed by element. Creating them inside the lambda would be shorter, but it would tie creation to whenever CombinedCommand calls that lambda, and it would leave no clean way to stop if one creation failed. With the dictionary, the lambda only looks up something that already exists.

Failure is all or nothing. If any creation yields null, the method returns an empty list before it executes anything. Every diagram in one run has the same type, so a failure for one element probably means failure for all of them, and attaching half a selection would be harder to explain to the user than attaching none. One side effect remains: CreateDiagram also records the type in the usage counter, so diagrams created before a failure have already been counted. I accept that, because the single version already counts at creation as well.

A selection can contain several diagram elements that stand for the same model element. The nested diagram is attached to ModelElement, so treating each of them separately would give one model element several new diagrams from a single confirmation. I group by ModelElement and keep the first of each group, which also keeps the order of the selection. This relies on ModelElement comparing by identity or by a sensible equality, which is likely but worth checking.

Take a selection of three elements A, B and C, where A and C both show the model element Order and B shows Invoice. Looping over the present method opens three forms and executes three commands, and Order ends up with two nested diagrams. With the new method one form opens, and confirming it creates two diagrams, one for Order through A and one for Invoice through B. One combined command is executed, and the returned list holds those two diagrams in that order. If the form is cancelled, the list is empty and nothing is executed.

Now take one element and a diagram type for which CreateDiagram returns null. At present an AddNestedDiagramCommand carrying null is built and handed to project.Execute before the method returns null. Afterwards the method returns null without executing any command. For a type that can be created, the single version still executes one plain AddNestedDiagramCommand and returns the diagram. An empty selection given to the new method returns an empty list without showing a form.

The new method would be a fourth copy of the same three steps: set Owner, call ShowDialog, compare DialogResult with OK. I pull those into ConfirmDialog and use it in all the dialogs. The order of the steps and the comparison are the same, so the two association dialogs act on exactly the same confirmation as before. The remark at the top of the file speaks of a nested diagram for one element, so its wording has to widen too.

Tests should pin down the number and order of returned diagrams, the collapsing of duplicate model elements, the submachine kind on every state machine created, and that project.Execute is not reached on cancel or failed creation. Since the form is modal, that probably needs a UI harness or a manual pass. Two things remain to be checked outside this work: whether the name given to CombinedCommand is looked up as display text somewhere, in which case AddNewNestedDiagrams needs an entry, and which menu action should call the new method for a multiple selection.

@@ -1,6 +1,6 @@
 /*
  * WinForms helpers that let the user link diagram elements to existing or newly created diagrams,
- * or add a nested diagram to one element. Each one shows a modal form owned by `parentForm` and
+ * or give elements new nested diagrams. Each one shows a modal form owned by `parentForm` and
  * acts only when the form returns OK. Changes are applied as commands passed to `project.Execute`
  * rather than by editing the model directly. New diagrams come from
  * `DiagramExtension.CreateDiagram`, which also records their type in the usage counter.
@@ -15,6 +15,14 @@
 {
     public static class Dialogs
     {
+        // Shows `dialog` modally on top of `parentForm`; true only when the user confirmed it.
+        private static bool ConfirmDialog(System.Windows.Forms.Form dialog, System.Windows.Forms.Form parentForm)
+        {
+            dialog.Owner = parentForm;
+            dialog.ShowDialog();
+            return dialog.DialogResult == System.Windows.Forms.DialogResult.OK;
+        }
+
         /// <summary>
         /// Returns true only when the user confirmed; `setSingleDiagram` is passed unchanged to
         /// every `AssignExistingDiagramCommand`.
@@ -24,9 +32,7 @@
         {
             using (var dialog = new Diagrams.ExistingDiagramsForm(project, true))
             {
-                dialog.Owner = parentForm;
-                dialog.ShowDialog();
-                if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+                if (ConfirmDialog(dialog, parentForm))
                 {
                     var newDiagrams = dialog.SelectedDiagrams;
                     // Builds one `AssignExistingDiagramCommand` per element, each using that
@@ -56,9 +62,7 @@
                 return null;
 
             using var dialog = new Diagrams.NewDiagramForm(folder);
-            dialog.Owner = parentForm;
-            dialog.ShowDialog();
-            if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+            if (ConfirmDialog(dialog, parentForm))
             {
                 // An owner chosen in the dialog takes precedence over the folder the dialog was
                 // opened with.
@@ -85,18 +89,12 @@
         {
             using (var dialog = new Diagrams.NewDiagramForm(element.ParentDiagram.GetOwningFolder()))
             {
-                dialog.Owner = parentForm;
-                dialog.ShowDialog();
-                if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+                if (ConfirmDialog(dialog, parentForm))
                 {
-                    // Falls back to the project's first folder when the element's diagram has no
-                    // owning folder.
-                    var newDiagram = DiagramExtension.CreateDiagram(element.ParentDiagram.GetOwningFolder()
-                        ?? element.Project.Folders.FirstOrDefault()!, dialog.ResultDiagramType);
-                    // A state machine created as a nested diagram is switched to the submachine
-                    // kind before it is attached.
-                    if(newDiagram is UmlStateMachineDiagram diag)
-                        diag.Kind = StateMachineKind.Submachine;
+                    var newDiagram = CreateNestedDiagram(dialog, element);
+                    if (newDiagram == null)
+                        return null;
+
                     project.Execute(new AddNestedDiagramCommand(project, newDiagram, element.ModelElement));
 
                     return newDiagram;
@@ -107,5 +105,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks once for a diagram type and adds a separate nested diagram of it to each distinct
+        /// model element. Returns the added diagrams, or an empty list when nothing was added.
+        /// </summary>
+        internal static IReadOnlyList<Core.Projecting.Diagram> ShowAddNewNestedDiagramsDialog(Project project,
+            IList<IConcreteDiagramElement> elements, System.Windows.Forms.Form parentForm)
+        {
+            // Several selected elements may show the same model element; it gets only one diagram.
+            IList<IConcreteDiagramElement> owners = elements.GroupBy(x => x.ModelElement).Select(x => x.First()).ToList();
+            if (owners.Count == 0)
+                return new List<Core.Projecting.Diagram>();
+
+            using var dialog = new Diagrams.NewDiagramForm(owners[0].ParentDiagram.GetOwningFolder());
+            if (!ConfirmDialog(dialog, parentForm))
+                return new List<Core.Projecting.Diagram>();
+
+            // All diagrams are created before any is attached, so a failure leaves no partial result.
+            var newDiagrams = new Dictionary<IConcreteDiagramElement, Core.Projecting.Diagram>();
+            foreach (var owner in owners)
+            {
+                var newDiagram = CreateNestedDiagram(dialog, owner);
+                if (newDiagram == null)
+                    return new List<Core.Projecting.Diagram>();
+                newDiagrams.Add(owner, newDiagram);
+            }
+
+            var commands = CombinedCommand.Create("AddNewNestedDiagrams",
+                (element) => new AddNestedDiagramCommand(project, newDiagrams[element], element.ModelElement),
+                owners);
+            project.Execute(commands);
+
+            return owners.Select(x => newDiagrams[x]).ToList();
+        }
+
+        // Creates a diagram of the type chosen in `dialog` without attaching it to `element`.
+        private static Core.Projecting.Diagram? CreateNestedDiagram(Diagrams.NewDiagramForm dialog, IConcreteDiagramElement element)
+        {
+            // Falls back to the project's first folder when the element's diagram has no owning folder.
+            var newDiagram = DiagramExtension.CreateDiagram(element.ParentDiagram.GetOwningFolder()
+                ?? element.Project.Folders.FirstOrDefault()!, dialog.ResultDiagramType);
+            // A nested state machine is switched to the submachine kind before it is attached.
+            if (newDiagram is UmlStateMachineDiagram diag)
+                diag.Kind = StateMachineKind.Submachine;
+
+            return newDiagram;
+        }
     }
 }
